A stroke can be painted with a media brush, but the conversion to WPF only treats a media brush specially when it is the fill. A pen that uses one, and any drawing outlined with it, is built on whichever thread asks and then frozen, so background conversion can fail and the brush loses the mutability it relies on. Strokes painted with media, and drawings that use them, should be built and returned unfrozen on the canvas dispatcher, as media fills already are. Arrow shapes should convert on any thread regardless of the stroke's brush.

The rule that decides everything here is IsAllowedToFreeze. Today it answers false for a MediaBrush and for a CanvasDrawing whose GetFill() is a MediaBrush, and true for everything else. A DrawingStroke falls into the last arm whatever its Brush is, and a drawing's stroke is never consulted. Yet the arrow code passes the stroke through the same GetPlatformStroke path as any other pen, and nothing in the stroke lookup restricts what kind of brush it carries.

That matters because of how WPF treats Freezables. An unfrozen one belongs to the thread that created it, and a parent Freezable on another thread refuses to take it as a child with an InvalidOperationException. Freezing a parent, in turn, freezes its children. So a single wrong answer from the predicate causes trouble in both directions: off the dispatcher the pen cannot be assembled, and on the dispatcher the brush inside it may be frozen along with the pen.

Take a line with a solid fill and a stroke of thickness 4 whose brush is a MediaBrush, converted from a worker thread. The drawing lookup asks IsAllowedToFreeze(drawing), which looks at the fill alone and returns true, so CreatePlatformDrawing runs on the worker. The nested stroke lookup also gets true and runs CreatePlatformStroke on the worker. The brush it needs is a media brush, which by the file's own description is built unfrozen on the canvas dispatcher, so the pen on the worker most likely throws when it receives it.

If the same call starts on the dispatcher, construction succeeds, but the last step is FreezeChecked on the pen and then on the drawing. Where WPF considers the image brush freezable, it becomes read-only, although the predicate says in so many words that a media brush must stay unfrozen. That would probably surface later, when something tries to adjust the view on a brush that has been reused.

The fix belongs in the predicate. I add an arm for DrawingStroke that is true only when stroke.Brush is not a MediaBrush, and I let the drawing arm apply the predicate to both GetFill() and GetStroke(). For the line above, the drawing now yields false because its stroke does, and the stroke yields false for its own lookup. A missing fill or stroke reaches the default arm and stays true, so a drawing with neither is frozen as it is now.

I consider handling this inside the pen creator instead, for example by cloning or freezing the brush before it goes into the pen. That would either fight the policy that media brushes stay mutable or split the pen from the cached brush that the rest of the app updates. Building the owner where the brush lives is the approach the fill case already takes, so strokes should follow it.

The drawing, stroke and shape lookups each spell out the same choice by hand: if freezing is not allowed, run the lookup through canvasContext.Dispatcher.InvokeChecked, otherwise run it in place and freeze the result. Since the meaning of that choice is what changes, I want it written once for these three. BuildPlatformInstance takes the source, the canvas context and the lookup, and makes the decision. Each public method keeps its null checks and its hold on the drawing, and the hold still surrounds the lookup, because the helper returns only after the lookup has finished.

Running the whole drawing on the dispatcher means the nested stroke lookup asks for the dispatcher again while already on it. A media fill causes the same nesting today, so InvokeChecked probably runs the callback directly in that situation. I add no new requirement there, only one more kind of drawing that goes that way.

Arrows need separate care. CreateArrowGeometry widens its outline with a pen obtained from GetPlatformStroke. When the joint style is not mitered, it deep-copies the stroke first, media brush included, only to change the join. With the corrected predicate, a direct GetPlatformShape call for an arrow on a worker would receive an unfrozen pen owned by the dispatcher and then use it on the worker. The shape itself is not a media source, so nothing would move that work to the dispatcher.

Sending arrow shapes to the dispatcher would work, but the resulting geometry contains no brush at all, so it would be forced off the calling thread for nothing. GetWidenedPathGeometry uses the pen's thickness, joins, caps and dashes, and never its colour. I therefore build a bare pen locally with the stroke's thickness and the mitered join and cap conversions, and leave its brush unset. The arrow geometry can then be produced and frozen on any thread.

As a second example, take an arrow with a round joint style and thickness 6. Today the stroke is cloned, the copy's JointStyle is set to Mitered, and a pen of thickness 6 with the mitered join comes back from the lookup, along with a platform brush that the geometry ignores. Under the new lines the pen has thickness 6 and the same mitered join and caps, but there is no clone and no brush conversion. The plain outline still reads the round style from baseStroke, so the resulting contour should be the same.

Once the arrow no longer looks up a stroke, CreateArrowGeometry has no use for the canvas context, and neither does CreatePlatformShape, which only passed it along. Both are private, so I drop the parameter from them. The public GetPlatformShape keeps its signature. MacMediaProvider and WindowsMediaProvider derive from this class, and no public member changes shape, so both subclasses still compile against it.

Callers do notice one difference. A pen with a media brush, or a drawing outlined with one, comes back unfrozen and tied to the dispatcher, so it must be used there. That is already the contract for media fills, and the header comment and the summary on the predicate need to say it for strokes as well. Solid-brushed strokes and drawings without media still take the in-place path and are frozen.

Tests should request a drawing with a solid fill and a media stroke from a worker and check that it is returned, is not frozen and belongs to the dispatcher's thread. The same check should cover GetPlatformStroke on its own, with a solid stroke as the control that must come back frozen. For arrows, a worker call to GetPlatformShape with a media stroke should give frozen, non-empty geometry whose bounds match those of the same arrow with a solid stroke, and the drawing's own joint style should be unchanged afterwards.

@@ -5,9 +5,9 @@
  * GetPlatform method holds a reference on the owning drawing, then asks the model object for its
  * cached platform instance and passes a Create method that builds one only when no cache exists.
  * The results are frozen so they can be shared across threads, except when the source is a media
- * brush or a drawing filled with one. Those are built and returned unfrozen on the canvas
- * context's dispatcher. Drawing creation nests the brush, stroke and shape lookups, so one call
- * can build a whole GeometryDrawing.
+ * brush, a stroke painted with one, or a drawing whose fill or stroke uses one. Those are built
+ * and returned unfrozen on the canvas context's dispatcher. Drawing creation nests the brush,
+ * stroke and shape lookups, so one call can build a whole GeometryDrawing.
  */
 using OblaRo.Commands;
 using OblaRo.Drawing;
@@ -114,8 +114,6 @@
 
     MediaDrawing? IWpfMediaProvider.GetPlatformDrawing(CanvasDrawing drawing, ICanvasContext canvasContext)
     {
-        MediaDrawing? instance = null;
-
         // The reference is held for the whole conversion so the drawing stays alive while its
         // fill, stroke and shape are converted. If no hold can be taken, nothing is built.
         if (drawing is null || !drawing.TryHoldReferenceIfAny(out var holding))
@@ -123,17 +121,8 @@
 
         using (holding)
         {
-            // A drawing filled with a media brush is built on the canvas dispatcher and left
-            // unfrozen. An unfrozen Freezable can only be used on the thread that created it.
-            if (!IsAllowedToFreeze(drawing))
-            {
-                return canvasContext.Dispatcher.InvokeChecked(() =>
-                    drawing == null || !drawing.TryGetPlatformInstance<MediaDrawing>(out instance, (d, p) => this.CreatePlatformDrawing(d, canvasContext)) ? null : instance);
-            }
-
-            // On this path the drawing can be frozen, so it is built on the calling thread and
-            // then frozen for cross-thread use.
-            return !drawing.TryGetPlatformInstance<MediaDrawing>(out instance, (d, p) => this.CreatePlatformDrawing(d, canvasContext)) ? null : FreezeChecked(drawing, instance);
+            return BuildPlatformInstance<MediaDrawing>(drawing, canvasContext, () =>
+                drawing.TryGetPlatformInstance<MediaDrawing>(out var instance, (d, p) => CreatePlatformDrawing(d, canvasContext)) ? instance : null);
         }
     }
 
@@ -174,38 +163,29 @@
 
     public MediaPen? GetPlatformStroke(DrawingStroke stroke, CanvasDrawing owner, ICanvasContext canvasContext)
     {
-        MediaPen? instance = null;
-
         if (stroke is null || owner is null || !owner.TryHoldReferenceIfAny(out var holding))
             return null;
 
         using (holding)
         {
-            if (!IsAllowedToFreeze(stroke))
-            {
-                return canvasContext.Dispatcher.InvokeChecked(() =>
-                    !stroke.TryGetPlatformInstance<MediaPen>(out instance, (s, p) => this.CreatePlatformStroke(s, owner, canvasContext)) ? null : instance);
-            }
-
-            return !stroke.TryGetPlatformInstance<MediaPen>(out instance, (s, p) => CreatePlatformStroke(s, owner, canvasContext)) ? null : FreezeChecked(stroke, instance);
+            // A stroke painted with a media brush takes the dispatcher path, because its pen must
+            // live on the same thread as the unfrozen brush it holds.
+            return BuildPlatformInstance<MediaPen>(stroke, canvasContext, () =>
+                stroke.TryGetPlatformInstance<MediaPen>(out var instance, (s, p) => CreatePlatformStroke(s, owner, canvasContext)) ? instance : null);
         }
     }
 
     public MediaShape? GetPlatformShape(DrawingShape shape, CanvasDrawing owner, ICanvasContext canvasContext)
     {
-        MediaShape? instance = null;
         if (shape is null || owner is null || !owner.TryHoldReferenceIfAny(out var holding))
             return null;
 
         using (holding)
         {
-            if (!IsAllowedToFreeze(shape))
-            {
-                return canvasContext.Dispatcher.InvokeChecked(() =>
-                    !shape.TryGetPlatformInstance<MediaShape>(out instance, (s, p) => this.CreatePlatformShape(s, owner, canvasContext)) ? null : instance);
-            }
-
-            return !shape.TryGetPlatformInstance<MediaShape>(out instance, (s, p) => CreatePlatformShape(s, owner, canvasContext)) ? null : FreezeChecked(shape, instance);
+            // Geometry never holds a brush, so a shape can be frozen whatever its owner is
+            // painted with.
+            return BuildPlatformInstance<MediaShape>(shape, canvasContext, () =>
+                shape.TryGetPlatformInstance<MediaShape>(out var instance, (s, p) => CreatePlatformShape(s, owner)) ? instance : null);
         }
     }
 
@@ -274,13 +254,30 @@
     }
 
     /// <summary>
-    /// A media brush, or a drawing whose fill is a media brush, stays unfrozen. Every other source
-    /// may be frozen.
+    /// Runs <paramref name="lookup"/> on the thread that suits <paramref name="source"/>. A source
+    /// that must stay mutable is looked up on the canvas dispatcher and returned unfrozen. Any
+    /// other source is looked up on the calling thread and then frozen for cross-thread use.
+    /// </summary>
+    private static TPlatform? BuildPlatformInstance<TPlatform>(object source, ICanvasContext canvasContext, Func<TPlatform?> lookup) where TPlatform : Freezable
+    {
+        // An unfrozen Freezable can only be used on the thread that created it, so everything that
+        // ends up holding a media brush has to be built where that brush lives.
+        if (!IsAllowedToFreeze(source))
+            return canvasContext.Dispatcher.InvokeChecked(() => lookup());
+
+        return FreezeChecked(source, lookup());
+    }
+
+    /// <summary>
+    /// A media brush, a stroke painted with one, or a drawing whose fill or stroke uses one stays
+    /// unfrozen. Freezing a pen or a drawing would freeze the brush inside it as well. Every other
+    /// source may be frozen.
     /// </summary>
     private static bool IsAllowedToFreeze(object? source) => source switch
     {
         MediaBrush => false,
-        CanvasDrawing drawing => drawing.GetFill() is not MediaBrush,
+        DrawingStroke stroke => stroke.Brush is not MediaBrush,
+        CanvasDrawing drawing => IsAllowedToFreeze(drawing.GetFill()) && IsAllowedToFreeze(drawing.GetStroke()),
         _ => true
     };
 
@@ -315,7 +312,7 @@
         return new GeometryDrawing(geometry, pen, shape);
     }
 
-    private MediaShape CreatePlatformShape(DrawingShape shape, CanvasDrawing owner, ICanvasContext canvasContext)
+    private MediaShape CreatePlatformShape(DrawingShape shape, CanvasDrawing owner)
     {
         Guard.IsNotNull(shape);
         Guard.IsNotNull(owner);
@@ -337,7 +334,7 @@
         // nothing.
         return shape switch
         {
-            Arrow arrow => CreateArrowGeometry(arrow, owner, canvasContext),
+            Arrow arrow => CreateArrowGeometry(arrow, owner),
             TextBoundary textShape => textShape.GetTextMetrics().Geometry,
             Rectangle rectangle when rectangle.HasRoundedCorners => CreateStreamGeometry(rectangle.ToOutline(segmentCount), stroke, isClosed: true, isFilled: true),
             Rectangle rectangle => new RectangleGeometry(shape.Bounds.ToRect()),
@@ -533,7 +530,7 @@
     /// Turns the arrow into one filled outline that already includes the stroke width, so the
     /// caller fills it with the stroke brush and uses no pen.
     /// </summary>
-    private MediaShape CreateArrowGeometry(Arrow arrow, CanvasDrawing drawing, ICanvasContext canvasContext)
+    private static MediaShape CreateArrowGeometry(Arrow arrow, CanvasDrawing drawing)
     {
         var baseStroke = drawing.GetStroke();
         float thickness = baseStroke.Thickness;
@@ -541,15 +538,17 @@
         // The arrow's outline at the stroke thickness becomes a closed, filled polygon.
         var outline = CreateStreamGeometry(arrow.ToOutline(thickness).Points.ToArray().Select(i => i.ToWpfPoint()).ToArray(), isClosed: true, isFilled: true, isRounded: baseStroke.JointStyle == StrokeJointStyle.Round, isTriangleStrip: false);
 
-        // The pen must use mitered joins. A stroke with any other joint style is deep-copied first
-        // so the drawing's own stroke is not changed.
-        var pathPenStroke = baseStroke.JointStyle == StrokeJointStyle.Mitered
-            ? baseStroke
-            : baseStroke.Clone(deepCopy: true);
-
-        pathPenStroke.JointStyle = StrokeJointStyle.Mitered;
-
-        var glyphPen = GetPlatformStroke(pathPenStroke, drawing, canvasContext);
+        // The pen must use mitered joins whatever the stroke's own joint style is. Widening reads
+        // only the pen's measurements, so the pen gets no brush. That keeps it independent of the
+        // dispatcher a media brush would be bound to.
+        var joint = StrokeJointStyle.Mitered;
+        var glyphPen = new MediaPen
+        {
+            Thickness = thickness,
+            LineJoin = joint.ToWpfPenLineJoin(),
+            StartLineCap = joint.ToWpfPenLineCap(),
+            EndLineCap = joint.ToWpfPenLineCap()
+        };
 
         double width = 1e-4;
         // The outline is widened by the mitered pen and united with the plain outline. The union
